The region-grow tool that SegmenterBuiltinExternal sets up always starts with an intensity tolerance and a colour tolerance of 10, whatever the images look like. Code that prepares an analysis should be able to choose each starting tolerance separately on the segmenter before initialising it. Negative, NaN or infinite values should be refused with an exception. Without a choice, both tolerances stay at 10.

Initialize creates the AnalysisInteractiveParameterRegionGrow named "RegionGrow1" and assigns the literal 10d to both IntensityTolerance and ColorTolerance, then adds it to rc.InteractiveParameters. Nothing on the segmenter influences those two numbers. Code that knows its images are low in contrast, or noisy in colour, has to let Initialize finish and then find the tool again among the interactive parameters to correct it. That is awkward, because the segmenter is the object that decides how the tool starts.

I want two settable properties on the segmenter, one for intensity and one for colour, each starting at 10d, and Initialize should read them where the literals stand now. Two extra arguments on Initialize are no good, since it is an override and its signature comes from the base class. Constructor arguments are also unattractive: the Segmenter attribute carries the type, so instances are probably created through reflection with a parameterless constructor. Properties leave that way of construction alone. I keep the two values separate because the tool already treats them separately, and a single shared number would prevent a tight intensity tolerance from being combined with a loose colour tolerance.

The values now come from outside, so they need a check. A negative tolerance has no sensible meaning, NaN makes every ordered comparison false, and an infinite one sets no limit at all. I refuse all three in the setter with an ArgumentOutOfRangeException, so that the error appears at the faulty assignment and not later, when someone uses the tool. Writing the condition as !(value >= 0d) covers negative numbers and NaN together, and double.IsInfinity catches positive infinity. Zero stays allowed, as the strictest possible setting. Since the check runs before the field is assigned, a refused value leaves the previous one in place. The exception type needs the System namespace, so a using directive goes in as well.

As an example, take a caller that wants 4 for intensity and 25 for colour. Today Initialize gives the tool 10 and 10 regardless. With the properties set to 4d and 25d beforehand, the tool gets IntensityTolerance 4 and ColorTolerance 25. A caller that sets neither property still gets 10 and 10, so existing setups start as they do now. Assigning -1d throws, and a following Initialize still uses the last valid value.

Timing matters: the properties are read only while Initialize runs, so setting them afterwards does not alter a tool that already exists. The property comments should say so. Tests should pin down the default of 10 for both tolerances, two different values each reaching the right property of the tool, zero being accepted, and the exception for -1d, double.NaN and double.PositiveInfinity with the earlier value kept. Whether the user interface imposes an upper bound on these tolerances still has to be checked, so I set none here.

@@ -4,6 +4,7 @@
  * no default segmentation parameters and no min/max condition. It then applies the shared workflow
  * steps and afterwards InitializeAdditional. Segment does no work and returns an empty result.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.Micro.Analyzing;
@@ -20,6 +21,35 @@
     public class SegmenterBuiltinExternal : SegmenterBase
     {
         public const string SegmenterKey = "SegmenterBuiltinExternal";
+
+        private double regionGrowIntensityTolerance = 10d;
+        private double regionGrowColorTolerance = 10d;
+
+        /// <summary>
+        /// Intensity tolerance the region-grow tool starts with. Only read by Initialize.
+        /// </summary>
+        public double RegionGrowIntensityTolerance
+        {
+            get { return regionGrowIntensityTolerance; }
+            set { regionGrowIntensityTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Color tolerance the region-grow tool starts with. Only read by Initialize.
+        /// </summary>
+        public double RegionGrowColorTolerance
+        {
+            get { return regionGrowColorTolerance; }
+            set { regionGrowColorTolerance = CheckTolerance(value); }
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0d) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+            return value;
+        }
 
         public override void Initialize(ImageAnalysisSetting ias)
         {
@@ -50,8 +80,8 @@
             rc.InteractiveParameters.Add(aipe);
 
             AnalysisInteractiveParameterRegionGrow aipr = new AnalysisInteractiveParameterRegionGrow("RegionGrow1");
-            aipr.IntensityTolerance = 10d;
-            aipr.ColorTolerance = 10d;
+            aipr.IntensityTolerance = RegionGrowIntensityTolerance;
+            aipr.ColorTolerance = RegionGrowColorTolerance;
             rc.InteractiveParameters.Add(aipr);
 
             ias.ScriptDescription = new ScriptDescription("Builtin Multichannel", SegmenterKey);
